Releasing a quarantined message that has already been released still reports success and moves its release time to the moment of the second call. The original release time is lost, and callers cannot tell a real release from a repeated one. A release should succeed only once per message. Later attempts should return false and leave the stored record untouched. The release time and the modification time should also match.

ReleaseAsync looks up the record through GetByIdAsync and returns false only when the lookup yields null. Any record that exists then gets an update that sets is_active to false and stamps released_at and modified_on_utc. The result is true when ModifiedCount is above zero. On a record that is already released, is_active does not change, but both timestamps receive a fresh DateTime.UtcNow. The document therefore differs from what is stored, ModifiedCount comes back as 1, and the call returns true. For example, a message released at 10:00 and released again at 10:05 gets true both times, and released_at ends up at 10:05. The time the message actually left quarantine is overwritten, and a caller that treats true as "I just released this" can act twice.

The fix has two parts, and both use data the method already has. The record fetched by GetByIdAsync carries IsActive, which callers set when they create a quarantine entry. If it is already false, the method returns false before building any update. That check alone still leaves a gap. Two concurrent calls can both read the record as active and then both update it, and the second one would again move released_at. So the update filter also requires the record to be active. Whichever call updates first wins, and the other matches nothing, sees ModifiedCount 0, and returns false. I keep the pre-check instead of relying on the filter alone because it avoids a pointless write in the common repeated case and reads clearly. I considered adding a separate "already released" result, but that would change the bool contract that other code probably depends on. False already means "nothing was released".

While I am in the release path, I also take one UtcNow reading and use it for both released_at and modified_on_utc. Today the two come from separate reads and can differ slightly, which makes it awkward to tell whether a later modification happened after the release. The comment that describes two separate reads has to be updated, and so does the header summary of ReleaseAsync, which should now say that only active records are released and that the first release time is kept.

Nothing else changes. A missing id, or a lookup that fails, still returns false. Exceptions are still caught and turned into false. The first release of an active record still returns true. In the existing scenario, a record created with IsActive true, released once, and then a release of an unknown id, the results stay true and false. A test should cover the new case: create a record, release it, read released_at, release it again, and check that the second call returns false and released_at has not changed. A second check should confirm that released_at equals modified_on_utc after a release.

With the new code, the 10:00 release returns true and stores 10:00 in both fields. The 10:05 call finds IsActive false and returns false, and the stored times stay at 10:00.

@@ -1,8 +1,9 @@
 /*
  * Stores, looks up, updates, deletes and releases quarantined messages in a document collection.
  * Each method builds a fresh query from the inherited DbCentre, and no state is kept between
- * calls. ReleaseAsync relies on GetByIdAsync to confirm the record exists, then keeps the document
- * and only changes its release fields. CreateAsync passes exceptions to the caller, while every
+ * calls. ReleaseAsync relies on GetByIdAsync to confirm the record exists and is still active, then
+ * keeps the document and only changes its release fields, so a record is released at most once and
+ * its first release time is kept. CreateAsync passes exceptions to the caller, while every
  * other method, ReleaseAsync included, catches them and answers null, false or an empty sequence.
  */
 using System;
@@ -140,17 +141,25 @@
             if (quarantine == null)
                 return false;
 
-            // Release marks the record inactive and stamps both times. Each time comes from a
-            // separate UtcNow read, so the two can differ slightly.
+            // A record that is already released stays as it is, so a repeated release neither
+            // reports success nor moves released_at forward.
+            if (!quarantine.IsActive)
+                return false;
+
+            // Release marks the record inactive and stamps both times from a single UtcNow read,
+            // so released_at and modified_on_utc agree.
+            var releasedAt = DateTime.UtcNow;
             var updateDefinition = new Dictionary<string, object>
             {
                 { "is_active", false },
-                { "released_at", DateTime.UtcNow },
-                { "modified_on_utc", DateTime.UtcNow }
+                { "released_at", releasedAt },
+                { "modified_on_utc", releasedAt }
             };
 
             var mongoQuery = new MongoQuery<QuarantineMessage>(DbCentre.GetCollection<QuarantineMessage>());
-            var result = await mongoQuery.Query(q => q.Id.ToString() == id)
+            // The filter also requires the record to be active, so when two releases race only
+            // the first one matches and the other ends as false.
+            var result = await mongoQuery.Query(q => q.Id.ToString() == id && q.IsActive)
                 .UpdateOneAsync(updateDefinition);
             // True only when the update changed the stored document; a failed update also ends as
             // false through the catch.
